Azimuth and dip describe an axis, so the variogram part is meant to keep them within -90..90. Today that only happens when focus leaves the edit. A style holding azimuth 135 is shown as 135 with the slider sent to -135, and a value such as 200 that is applied while the cursor is still in the edit goes into the style as 200. Azimuth and dip should be in range whenever they are shown from a style or stored into one, with edit, slider and style agreeing. Stored out-of-range angles may therefore be rewritten as the equivalent axis on apply. In-range and unreadable values must behave as before.

The part treats azimuth and dip as axes: a direction and its opposite mean the same thing, so any angle can be expressed within -90..90. The arithmetic for that exists twice. updateAzimuthEd does it for the azimuth edit, and onEditDip repeats it with the same remainder and the same two corrections for the dip edit. Both copies are right. What is wrong is where they run.

Folding is tied to focus leaving an edit, as the comment in handleInternalEvents says, and that is a sensible moment for typed input because a half-typed number must not be rewritten. But an angle has two other ways through this class. resetStyle puts a stored number into the edit, and apply takes the number out of the edit and stores it. Neither one folds.

Take a style that holds azimuth 135. resetStyle ends by calling updateAzimuthSlider so that the slider follows the azimuth just loaded. The edit reads 135, and the slider is given (int)-azimuth, which is -135. That is outside the span the rest of the class assumes, and a UiTrackBar set up for this scale probably either clamps it or rejects it. Either way, edit and slider disagree or the load is disturbed.

With the new code the same load ends in updateAngles. The edit holds 135, 135 % 180 stays 135, and because that is above 90 it becomes -45. The edit is rewritten to -45 and the slider goes to 45. This is exactly what the user would get today by clicking into the edit and out again, only without having to do that.

The store path is the more serious one, because the result outlives the window. Suppose the user types 200 and triggers apply from the keyboard. In Windows Forms, pressing Enter for a default button does not move focus, so the LostFocus handling never happens. The loop in apply then sees an edit that verifies and writes 200 into the style. With the folding done before that loop, 200 % 180 gives 20, the edit shows 20, the slider moves to -20, and 20 is what gets stored. A dip of 100 left in the same state is stored as -80 rather than 100.

I first considered folding only the number as it is written, inside the loop in apply. That would need the loop to know which entries are angles, although it handles ranges, nugget and sill in the same pass. It would also leave 200 on screen while the style holds 20. Folding the edits themselves beforehand keeps the loop general and makes what is shown equal to what is stored.

For loading, the tempting shortcut is to fold the raw number from the style before it reaches the edit. I do not want that. A style may well use some special large number for a value that is not set, and the edit probably recognises it and fails canVerify. Folding it first would turn it into an ordinary-looking angle. Going through the edit, and only touching it when canVerify succeeds, keeps that case as it is.

So the arithmetic moves into foldAngle, which works on a plain number, and foldAngleEdit applies it to an edit. The latter returns whether the edit held a readable number. onEditDip needs that answer, because it refreshes the dependents only when the dip verifies, while a missing or unreadable dip leaves them alone. With the boolean, that rule stays as it is and the handler shrinks to a single condition.

updateAzimuthEd keeps its name, its protected access and its effect, since Interp2dVariogramPart_Design and Interp3dVariogramPart_Design both derive from this class and could call it. The new helpers are private. Layouts without a dip edit or a slider need no special care: foldAngleEdit answers false for a null edit, and updateAzimuthSlider already looks for its slider before using it.

The boundary values deserve attention. The range test is strict on both sides, so exactly 90 and exactly -90 are returned unchanged, and 270 folds to 90 because 270 % 180 is 90 and that is not above 90. The edit is written only if the folded number differs from the one read, so an azimuth of 30.7 is never rewritten. I compare with Equals because NaN compares unequal to itself under the ordinary operator, and the present code does not write NaN back either.

In apply the folding sits inside a DisableEventScope, the same guard the handlers use around their own writes. Setting an edit in the middle of an apply should not look like a fresh user change, and I do not call onEvent there for the same reason. resetStyle already has its scope open at the point where the angles are handled, so nothing extra is needed. I also leave updateDependencies out of updateAngles; the handlers stay responsible for that refresh.

One consequence should be understood up front. Opening a style with azimuth 135 and applying it without touching anything now stores -45. The key is the same and the axis is the same, and it is the conversion the class already performs once focus has passed through the edit. Until apply runs, the style keeps its old number, because loading only changes the controls. Any other code that reads the stored angles and relies on values beyond 90 would still have to be checked, though I consider that unlikely given the existing folding.

Some comments become untrue and have to change with the behaviour. The file header credits the folding to the event handlers alone, the description of updateAzimuthSlider speaks of showing the folded or loaded value as if they were different things, and the summaries of resetStyle and apply say nothing about angles being normalised. The remark about partial input stays valid, but it should point out that apply covers an angle whose edit still has focus.

A test should pin down the three entry points with a small subclass that supplies the edits and the slider. Loading 135 should show -45 with the slider at 45 and leave the style at 135 until apply. Setting the edits to azimuth 200 and dip 100 and calling apply without any focus change should store 20 and -80. Angles of 90, -90 and 30.7 should pass through load and apply unchanged, and an azimuth edit that fails canVerify should leave the stored azimuth as it was. A layout with no dip edit and no slider should get through both methods without an exception.

@@ -4,8 +4,10 @@
  * keys prefixed "variogram_". A subclass supplies the controls by overriding the virtual getters,
  * and every use checks for null, so a layout may leave any control out. handleInternalEvents wires
  * control events to handlers, and onInitialize caches some controls and fills the variogram type
- * list. Those handlers fold azimuth and dip into -90..90, keep the azimuth edit and slider in step
- * with opposite signs, and then call updateDependencies.
+ * list. Azimuth and dip are axes kept in -90..90: a typed angle is folded when focus leaves its
+ * edit, a stored one when resetStyle shows it, and both are checked again before apply stores them.
+ * The azimuth edit and slider are kept in step with opposite signs, and the handlers finish by
+ * calling updateDependencies.
  */
 using System;
 using System.Windows.Forms;
@@ -104,38 +106,67 @@
         }
 
         /// <summary>
-        /// Folds an out-of-range azimuth in the edit back into -90..90 degrees, which treats a
-        /// direction and its opposite as the same axis. Values already in range, including exactly
-        /// 90 or -90, are left untouched, and an edit that fails canVerify is not read.
+        /// Folds an angle in degrees into -90..90, which treats a direction and its opposite as
+        /// the same axis. Values already in range, including exactly 90 or -90, are returned
+        /// unchanged.
+        /// </summary>
+        private static double foldAngle(double angle)
+        {
+            if (angle < -90 || angle > 90)
+            {
+                // C# remainder keeps the sign of the dividend. For example, 135 stays 135 and then
+                // becomes -45, 200 becomes 20, -135 stays -135 and then becomes 45, and 270
+                // becomes 90.
+                angle = angle % 180;
+                if (angle > 90) angle = angle - 180;
+                else if (angle < -90) angle = angle + 180;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Folds the number held by an azimuth or dip edit. The edit is written only when folding
+        /// changes the number. The result tells whether the edit held a readable number: it is
+        /// false, and nothing is touched, when the layout has no such edit or canVerify fails.
+        /// </summary>
+        private static bool foldAngleEdit(UiEdit ed)
+        {
+            if (ed == null || !ed.canVerify())
+                return false;
+
+            double angle = ed.getDouble();
+            double folded = foldAngle(angle);
+            // Equals treats NaN as equal to itself, so NaN is not written back.
+            if (!folded.Equals(angle))
+                ed.setValue(folded);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds an out-of-range azimuth in the edit back into -90..90 degrees. The slider is not
+        /// moved here; updateAzimuthSlider does that afterwards.
         /// </summary>
         protected void updateAzimuthEd()
         {
-            UiEdit ed = getCbAzimuth();
-
-            if (ed != null) 
-            {
-                if (ed.canVerify())
-                {
-                    double azimuth = ed.getDouble();
-
-                    if (azimuth < -90 || azimuth > 90)
-                    {
-                        // C# remainder keeps the sign of the dividend. For example, 135 stays 135
-                        // and then becomes -45, 200 becomes 20, -135 stays -135 and then becomes
-                        // 45, and 270 becomes 90.
-                        azimuth = azimuth  % 180;
-                        if (azimuth > 90) azimuth = azimuth - 180;
-                        else if (azimuth < -90) azimuth = azimuth + 180;
-                        ed.setValue(azimuth);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Moves the slider to match the edit. It is called after the edit is normalised and at the
-        /// end of resetStyle, so the slider shows the folded or loaded value.
+            foldAngleEdit(getCbAzimuth());
+        }
+
+        /// <summary>
+        /// Brings both angle edits into range and then moves the slider to the folded azimuth. It
+        /// serves the paths where no edit loses focus, which are loading a style and storing one.
+        /// The caller holds a DisableEventScope, since the edits may be written, and decides
+        /// itself whether the dependent controls need a refresh.
+        /// </summary>
+        private void updateAngles()
+        {
+            updateAzimuthEd();
+            foldAngleEdit(getEdDip());
+            updateAzimuthSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider to match the edit. This part calls it only after updateAzimuthEd, for
+        /// typed, loaded and stored angles alike, so the slider always shows the folded value.
         /// </summary>
         protected void updateAzimuthSlider()
         {
@@ -151,7 +182,7 @@
                     double azimuth = ed.getDouble();
                     // The slider runs opposite to the azimuth sign, and the cast truncates toward
                     // zero. For example, azimuth 30.7 puts the slider at -30; onVScroll negates it
-                    // back.
+                    // back. A folded azimuth keeps the position within -90..90.
                     slider.setValue((int)-azimuth);
                 }
             }
@@ -296,25 +327,9 @@
             using (DisableEventScope scope = new DisableEventScope(this))
             {
                 onEvent();
-                UiEdit ed = getEdDip();
-                if (ed != null)
-                {
-                    if (ed.canVerify())
-                    {
-                        double dip = ed.getDouble();
-
-                        if (dip < -90 || dip > 90)
-                        {
-                            // Example: dip 100 becomes -80, and dip -170 becomes 10.
-                            dip = dip % 180;
-                            if (dip > 90) dip = dip - 180;
-                            else if (dip < -90) dip = dip + 180;
-                            ed.setValue(dip);
-                        }
-
-                        updateDependencies();
-                    }
-                }
+                // Example: dip 100 becomes -80, and dip -170 becomes 10.
+                if (foldAngleEdit(getEdDip()))
+                    updateDependencies();
             }
         }
 
@@ -428,7 +443,8 @@
             }
 
             // Azimuth and dip are checked when focus leaves the edit, not on every keystroke, so
-            // partial input is not folded while typing.
+            // partial input is not folded while typing. An angle whose edit still has the focus
+            // when the style is stored is folded by apply instead.
             ed = getCbAzimuth();
             if (ed != null)
             {
@@ -567,7 +583,9 @@
 
         /// <summary>
         /// Shows the variogram of the zone style: type, ranges, nugget, sill, azimuth and dip, the
-        /// locally varying azimuth and the variance outputs.
+        /// locally varying azimuth and the variance outputs. A stored azimuth or dip outside
+        /// -90..90 is shown folded, for example 135 as -45; the style keeps its own number until
+        /// apply runs.
         /// </summary>
         public override unsafe void resetStyle(int style)
         {
@@ -611,16 +629,20 @@
                 if (getDropLvaSite() != null)
                     getDropLvaSite().setSubject((NamedSubject*)Module1.getStyleSubject(i3s_style, "variogram_lva_surface"));
 
-                // Run last so that the slider follows the azimuth just loaded, since setting the
-                // edit does not move it.
-                updateAzimuthSlider();
+                // Run last so that the angles just loaded are folded and the slider follows the
+                // azimuth, since setting the edit does neither. The folding goes through the edits
+                // rather than the raw style numbers, so an edit that fails canVerify is left as it
+                // was loaded.
+                updateAngles();
             }
         }
 
         /// <summary>
         /// Writes the controls back into the style before the base apply. A missing style skips
         /// this block, but the base result is still returned. Edits that fail canVerify keep their
-        /// previous style value rather than getting a partial number.
+        /// previous style value rather than getting a partial number. Azimuth and dip are folded
+        /// into -90..90 first, so the style gets an angle in range even if focus never left the
+        /// edit.
         /// </summary>
         public override unsafe bool apply(int style)
         {
@@ -629,6 +651,15 @@
             {
                 string[] names;
                 UiEdit[] edits = getValueEdits(out names);
+
+                // The edits themselves are folded, not just the stored numbers, so that the
+                // controls show what the style holds. Storing is not a user edit, hence the
+                // disabled-event scope and no call to onEvent.
+                using (DisableEventScope scope = new DisableEventScope(this))
+                {
+                    updateAngles();
+                }
+
                 for (int i = 0; i < edits.Length; i++)
                     if (edits[i] != null && edits[i].canVerify())
                         Module1.setStyleValue(i3s_style, "variogram_" + names[i], edits[i].getDouble());
